The only way to change how wide the section band is today is through the view options window. Each adjustment means opening it, typing a number and applying it. That is slow when you want to try a few widths and watch how the curve smooths out. I would like the plus and minus keys, on the main keyboard or the numeric pad, to widen or narrow the band directly in the section view. The width should stay odd, never drop below one pixel, and never grow past the line length. The caption should show the new width right away.

Right now the band width of a section is set in exactly one place: `m_mediator_ApplyChanges`. It reads `options.SelectorWidth` from the options window and, if the value is even, decrements it so the band is odd. The result goes into `m_selector.SelectedWidth`. The same handler then refreshes the caption with `SetCaption`. If updates are not running on the timer, it calls `sp.Calculate()` so the new setting takes effect at once. Apart from that path, nothing in the view lets the user change the width.

The view already treats the keyboard as an input. `OnKeyDown` intercepts Shift+D to save debug images and returns without passing the key on. Everything else goes to the base handler. So the natural home for quick width stepping is the same override: the plus and minus keys are unused here, and they map directly onto "wider" and "narrower".

I want the rule for forcing an odd width to live in one place and not be copied. At the moment it is an inline `if (width % 2 == 0) width--;` inside `m_mediator_ApplyChanges`. I am pulling that into a small static helper, `ToOddWidth`, and having the options handler call it. The handler keeps exactly its present results: 4 becomes 3, 5 stays 5, and 0 becomes -1. The comment that explains this moves with the code onto the helper. The options path keeps doing what it did, including its odd treatment of 0. Changing that is not part of this request.

The keyboard step is two pixels, so that an odd width stays odd. One press adds or removes one pixel on each side of the line. I am making this a named constant, `SelectorWidthStep`. The lower limit is a second constant, `MinSelectorWidth`, equal to 1, because a band narrower than one pixel means nothing.

For the upper limit I am tying the width to the line itself. The widest band offered from the keyboard is the line length made odd, and never less than the minimum. A private property, `MaxKeyboardWidth`, computes `Math.Max(MinSelectorWidth, ToOddWidth(m_selector.Length))`. For a length of 200 that gives 199. For a length of 0, `ToOddWidth` returns -1 and the maximum lifts it to 1. A fixed ceiling would be arbitrary, and it would behave oddly on very short lines. The line length is already what the view uses for sizing, as `ResizeView` shows.

The stepping method, `StepSelectorWidth`, takes a direction and first normalizes the current width. The options path can leave -1 in `SelectedWidth`, and the selector's initial width may not be odd. So any value below the minimum is treated as 1, and the result is then made odd. When widening, the new width is `Math.Min(current + SelectorWidthStep, max)`. Both terms are odd, so the result is odd as well. When narrowing, it is `Math.Max(current - SelectorWidthStep, MinSelectorWidth)`.

One case needs care. The options window can set a width larger than my keyboard maximum, because that path applies no such limit. If I simply clamped to `max` in every case, pressing plus on such a band would narrow it, which would be surprising. So when widening and the current width is already at or above the maximum, the width stays as it is. Narrowing from above the maximum steps down by two as usual, not jumping to the maximum. That way plus never shrinks the band and minus never widens it.

If the computed width equals the stored `SelectedWidth`, the method returns without doing anything else. This matters most at the edges. Pressing minus at width 1, or plus at the maximum, should not trigger a recalculation that changes nothing. There is a subtle consequence with a stored -1: narrowing from it gives 1. That differs from -1, so the band becomes 1 and the view recalculates. I think landing on the narrowest real band is the right outcome there.

After a real change the method stores the width and calls `SetCaption`, so the "W=…п" part of the title shows the new value immediately. It then mirrors the options handler: when `m_onTimer` is false it calls `Calculate()` on the `Spectrum1d`, because nothing else would recalculate. When the timer is on, the next tick picks up the new width. I call `SetCaption` directly rather than relying on `sp_Calculated`. That handler returns early for a `Spectrum1d` sender in correlation mode, so the caption would not otherwise update in that mode.

Two examples make this concrete. With a line length of 200 and a width of 3, pressing plus today falls through to the base handler and the width stays 3. With the change it becomes 5, the caption shows W=5п, and without the timer a calculation runs. With the width at 199 on that same line, pressing plus gives `current >= max`, so the width stays 199 and no calculation runs. Pressing minus gives 197. If the options window had stored -1 from an entry of 0, plus now gives 3 and minus gives 1.

In `OnKeyDown` I accept `Keys.Add` and `Keys.Oemplus` for widening, and `Keys.Subtract` and `Keys.OemMinus` for narrowing. This covers both the numeric pad and the main row. I do not demand a particular Shift state, because on many layouts the plus sign on the main row needs Shift. I do skip the handling when Ctrl or Alt is held, so those combinations still reach the base handler as before. Following the Shift+D branch, a handled key sets `e.Handled` and returns without calling the base. The doc summary of the override currently mentions only debug images, so I am updating it to mention width stepping too.

Something still has to be checked: whether the form gets these keys while `numericUpDown1` has focus. If the base class turns on key preview, a minus typed into that spinner would also narrow the band. I am deliberately not changing key preview here. The existing Shift+D shortcut already relies on whatever the base does, and the new keys follow the same route.

Nothing visible to callers changes. `GetModel`, `GetSelector`, `SetUpdateMode` and the constructor keep their signatures and behaviour. The options window still opens with `m_selector.SelectedWidth`, so it will show whatever width the keys last set.

A test should pin down several things. With the timer off, one plus press on a width-3 band of length 200 yields 5 and the caption contains "W=5". Minus at width 1 leaves 1 and does not fire `Calculated`. Plus at the odd-floored line length leaves the width unchanged. A width above the maximum, set through the options path, is not reduced by plus but does drop by two on minus. The options path should still turn 4 into 3 and 0 into -1, which confirms that moving the odd-width rule into the helper kept its results.

@@ -14,6 +14,11 @@
 		private LineSelector m_selector;
 		private int m_selectedLength;
 
+		// Keyboard width stepping keeps the band odd, so each key press moves it by one pixel on
+		// either side of the line.
+		private const int SelectorWidthStep = 2;
+		private const int MinSelectorWidth = 1;
+
 		#region Initialization & Destruction
 
 		/// <summary>
@@ -236,10 +241,7 @@
 			AppSettings.SetPixelSize(options.PixelLength, options.PixelUnits);
 
 			// Selector width
-			int width = options.SelectorWidth;
-			// Forces an odd selector width, presumably so the band is symmetric about the line;
-			// e.g. 4 becomes 3, 5 stays 5, and 0 becomes -1.
-			if (width % 2 == 0) width--;
+			int width = ToOddWidth(options.SelectorWidth);
 			m_selector.SelectedWidth = width;
 			
 			// Panels visibility
@@ -259,6 +261,54 @@
 			// Special event detection
 			sp.m_sedLeft = options.SedLeftSample;
 			sp.m_sedLength = options.SedLength;
+		}
+
+		// Forces an odd selector width, presumably so the band is symmetric about the line;
+		// e.g. 4 becomes 3, 5 stays 5, and 0 becomes -1.
+		private static int ToOddWidth(int width)
+		{
+			if (width % 2 == 0) width--;
+			return width;
+		}
+
+		// The widest band offered from the keyboard is the line length made odd, but never
+		// narrower than the minimum; e.g. length 200 gives 199, length 0 gives 1.
+		private int MaxKeyboardWidth
+		{
+			get { return Math.Max(MinSelectorWidth, ToOddWidth(m_selector.Length)); }
+		}
+
+		/// <summary>
+		/// Widens (direction > 0) or narrows (direction < 0) the selector band by one step
+		/// </summary>
+		/// <param name="direction"></param>
+		private void StepSelectorWidth(int direction)
+		{
+			int current = m_selector.SelectedWidth;
+			// Widths below the minimum (an options value of 0 is stored as -1) step from the minimum
+			if (current < MinSelectorWidth)
+				current = MinSelectorWidth;
+			current = ToOddWidth(current);
+
+			int max = MaxKeyboardWidth;
+			int width;
+			// Widening never goes past the maximum and never shrinks a band that is already wider;
+			// narrowing stops at the minimum.
+			if (direction > 0)
+				width = current >= max ? current : Math.Min(current + SelectorWidthStep, max);
+			else
+				width = Math.Max(current - SelectorWidthStep, MinSelectorWidth);
+
+			if (width == m_selector.SelectedWidth)
+				return;
+
+			m_selector.SelectedWidth = width;
+			SetCaption();
+
+			// Without timer updates nothing else recalculates, so the new width is applied by
+			// calculating right away.
+			if (!m_onTimer)
+				(m_spectrum as Spectrum1d).Calculate();
 		}
 
 		private void SetCaption()
@@ -352,7 +402,7 @@
 		}
 
 		/// <summary>
-		/// Saves debug scaleogram images
+		/// Saves debug scaleogram images and steps the selector width
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -364,6 +414,24 @@
 				(m_spectrum as Spectrum1d).SaveDebugImages();
 				return;
 			}
+
+			// Plus and minus, on the main keyboard or the numeric pad, widen and narrow the band
+			// when neither Ctrl nor Alt is held; these keys are not passed on either.
+			if (!e.Control && !e.Alt)
+			{
+				if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+				{
+					StepSelectorWidth(1);
+					e.Handled = true;
+					return;
+				}
+				if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+				{
+					StepSelectorWidth(-1);
+					e.Handled = true;
+					return;
+				}
+			}
 			base.OnKeyDown(e);
 		}
 	}
